Cutting senior article detail rows and pasting them into several groups at once gives uneven results. A row that was never saved is deleted as soon as it lands in the first group, so the later groups never receive it, yet the paste still goes through. Saved rows are already marked Delete by the time the later groups copy them. A cut should give every target group a copy of every chosen row, saved or not, taken from the row as it stood before the paste. Only then should the originals be deleted or marked. Pasting into a single group should end as it does today.

The trouble sits in the order of work inside PasteCut. For each source row it copies the row into the current target, and in the same step it deals with the original: a row whose Tag is ETagType.Add loses its grid entry and is deleted, and any other row has its Tag set to ETagType.Delete and its LastUpdateTime refreshed. That is right when there is one target. With more than one, the first target uses up the source that the later targets still need.

The unsaved case is the damaging one. After the first target the row is gone from the table, still inside the same transaction, so the lookup for the second target probably finds nothing and the row is passed over. No error comes out of that. The user sees a paste that went through, with one group complete and the others short of exactly the rows that were never saved.

The saved case is milder but has the same root. The row survives, so later targets do get a copy, but they clone a row whose Tag and LastUpdateTime have already been rewritten. Whether that leaks into the clone depends on what GetCopyCommand does with those columns, which I still have to check. I prefer not to depend on it: every copy should come from a source in the same state.

Take an example with targets A and B and two source rows, UUID 11 tagged Add and UUID 12 already saved. Under the present lines A receives a copy of 11, then 11 is deleted, and then a copy of 12, and 12 is marked Delete. When B's turn comes, 11 is no longer there and B most likely ends up with only a copy of 12, cloned from a row already marked Delete. A has two new rows and B has one.

With the new order, the pass for A copies 11 and 12 and only notes them in cutSources. The pass for B finds both rows untouched and copies both again, and the notes stay at two entries because the dictionary is keyed by UUID. After the loop 11 is deleted along with its grid entry and 12 is marked Delete once. A and B each have two new rows, and the originals end up just as a cut should leave them.

With a single target the outcome is the same as before. Rows 11 and 12 are copied into A, then 11 is deleted and 12 is marked. The only difference is that both copies come before both source changes instead of alternating with them. The pasted rows carry fresh UUIDs, so removing the grid entry for 11 after the copies are registered should not disturb those copies.

One smaller option is to keep the delete and retag where they are and run them only when the current target is the last one. That needs the loop to know its position, and it leaves a branch about originals inside code whose main job is copying. It also still mixes source changes with copies during the last pass. Two separate phases, copy everything and then settle the originals, are easier to read and leave no target in a special position.

Another option is to walk the chosen indexes again after the loop and read each row afresh. I reject it because the row has just been read, and because it would act on rows whether or not they were copied. With an empty target list such a walk would delete unsaved rows that were pasted nowhere. Collecting only what was copied ties the source change to a copy that took place, so an empty target list leaves cutSources empty and nothing is touched.

The second phase goes into its own method, RetireCutSources, which takes the connection, the grid agent and the collected models. The update and delete commands move there too. They are currently built for every batch of every target, and now one pair serves the whole paste. The rule is unchanged: Add means delete the grid entry and the row, anything else means Tag set to Delete with a new LastUpdateTime. I store the models rather than bare UUIDs because the rule needs Tag, and the update command takes its values from the model.

The call sits after the target loop and before the duplicate check. That order matters. RepeatValid runs over the groups that received copies and the groups the rows came from, so it has to see the originals already deleted or marked, as it does today. If it ran earlier, an original and its copy could both look live, and pasting back into the same group might raise false duplicates. The source group is still recorded in treeStatus and parentDic at the moment its row is copied.

Failure and cancellation need some care. I call the method only while taskResult is still true and no cancel has been asked for, because otherwise the work is about to be thrown away. Inside the method the cancel flag is checked before each row, and returning early is safe because the cancel check after the duplicate check still follows. An exception from a delete or update is not caught in the new method; it leaves the try body, and the handler there presumably rolls back and reports failure. I want to confirm that path when testing.

Repeated entries in the source list deserve a mention. Today an unsaved row listed twice is probably pasted once into its target, because the first pass deletes it, while a saved row listed twice is pasted twice. With the source left alone during copying, the two kinds behave alike and both are pasted twice. I accept that, since the list says what to paste, and the dictionary still makes sure the original is settled only once.

PasteCut is reached with a list of group UUIDs and its result is handed straight back, so the signature and the boolean stay as they are. The opening comment of the file says a cut deletes or marks its sources without saying when. Since the timing is now the point, I reword it to state that this happens once every target has its copies.

A test should cut one Add row and one saved row into two groups and check that each group holds two new rows with distinct UUIDs, that the Add original is gone, and that the saved original is tagged Delete in its old group. The same test with one target should show one copy of each row. A third case should cancel or force an error while the originals are being settled and check that both remain unchanged and no copies survive. A fourth, with no targets, should confirm that the originals are not touched.

@@ -2,8 +2,9 @@
  * Cuts or copies senior article detail rows and pastes them into target groups. PasteCut and
  * PasteCopy each open their own DBHelper transaction and resolve each target index to a group.
  * They copy every chosen source row into that group under a new UUID, record the copies in a grid
- * index and a tree edit status tracker, and commit the database before those trackers. A cut also
- * deletes unsaved source rows or marks saved ones Delete. ParentPaste pastes all rows of one group
+ * index and a tree edit status tracker, and commit the database before those trackers. Once every
+ * target has its copies, a cut also deletes unsaved source rows or marks saved ones Delete.
+ * ParentPaste pastes all rows of one group
  * on a connection and trackers the caller supplies, dispatching to ChildCut or ChildCopy, which
  * neither commit nor roll back; every path runs RepeatValid over the touched groups when
  * EditorConfig.IgnoreRepeatCheck is zero.
@@ -106,9 +107,9 @@
                 }
             };
 
-            // Only the tag and the timestamp are written back to a cut source row; the update
-            // command's UUID parameter is set again for each row.
-            string[] updateColumns = { nameof(JW_SeniorArticleDetail.Tag), nameof(JW_SeniorArticleDetail.LastUpdateTime) }; //更新列
+            // The source rows that were copied, keyed by UUID so that a row pasted into several
+            // targets is held once. They stay untouched until every target has its copies.
+            var cutSources = new ConcurrentDictionary<long, MSeniorArticleDetail>(); //收集剪切的源数据
 
             // Used as a set of group UUIDs, with key equal to value. It gathers both target groups
             // and the groups the cut rows came from, and feeds RepeatValid after the loop.
@@ -142,12 +143,6 @@
                     new ParallelOptions { MaxDegreeOfParallelism = 1 },
                     indexs =>
                     {
-                        // The commands are built once per batch and reused for each row by
-                        // resetting the UUID parameter. The using declarations dispose them when
-                        // the batch ends, including on an early return.
-                        using var updateCommand = iObject.GetUpdateCommand(dbHelper.Conn, 0, updateColumns);
-                        using var deleteCommand = iObject.GetDeleteCommand(dbHelper.Conn, 0);
-
                         foreach (var itemIndex in indexs)
                         {
                             //取消
@@ -178,26 +173,9 @@
                                     treeStatus.Add(EDataType.SeniorArticleDetail, childPlanGroup.UUID);
                                     parentDic[childPlanGroup.UUID] = childPlanGroup.UUID;
 
-                                    if (model.Tag == ETagType.Add)
-                                    {
-                                        // The unsaved row's grid entry is removed together with
-                                        // the row itself.
-                                        gridAgent.Delete(EDataType.SeniorArticleDetail, model.UUID);
-                                        iObject.SetParameter(deleteCommand, nameof(JW_SeniorArticleDetail.UUID), model.UUID);
-                                        iObject.ExecuteNonQuery(deleteCommand);
-                                    }
-                                    else
-                                    {
-                                        // A row that already exists in storage is only marked Delete
-                                        // and stays in its old group until the changes are
-                                        // committed elsewhere. A row still tagged Add was never
-                                        // saved, so it is deleted outright.
-                                        model.Tag = ETagType.Delete;
-                                        model.LastUpdateTime = DateTime.Now;
-                                        iObject.SetParameter(updateCommand, nameof(JW_SeniorArticleDetail.UUID), model.UUID);
-                                        iObject.SetParameter(updateCommand, model, updateColumns);
-                                        iObject.ExecuteNonQuery(updateCommand);
-                                    }
+                                    // The source row is only noted here, because a later target may
+                                    // still have to copy it. It is deleted or marked after the loop.
+                                    cutSources[model.UUID] = model;
 
                                     // The source group is recorded as changed as well, so it is
                                     // refreshed in the tree status and included in the duplicate
@@ -222,6 +200,14 @@
                     });
             }
 
+            //处理剪切的源数据
+            if (taskResult && !aComm.IsCancel && cutSources.Count > 0)
+            {
+                // Every target has its copies by now, so the originals can go. This comes before
+                // the duplicate check, which must not see an original next to its own copy.
+                RetireCutSources(aComm, dbHelper.Conn, gridAgent, cutSources.Values);
+            }
+
             //忽略重复验证
             if (EditorConfig.IgnoreRepeatCheck == 0 && parentDic.Count > 0)
             {
@@ -259,6 +245,53 @@
         {
             // Runs on every exit, including both early returns above.
             dbHelper.ReleaseWriter();
+        }
+    }
+
+    /// <summary>
+    /// 剪切粘贴——处理源数据
+    /// </summary>
+    /// <param name="aComm">任务进程</param>
+    /// <param name="aConn">数据库连接</param>
+    /// <param name="aGridAgent">编辑索引</param>
+    /// <param name="aSources">已粘贴到全部目标的源数据</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RetireCutSources(TaskCommand aComm, DbConnection aConn, GridIndexFactory aGridAgent, ICollection<MSeniorArticleDetail> aSources)
+    {
+        // Only the tag and the timestamp are written back to a cut source row.
+        string[] updateColumns = { nameof(JW_SeniorArticleDetail.Tag), nameof(JW_SeniorArticleDetail.LastUpdateTime) }; //更新列
+
+        // Both commands are reused for each row by resetting the UUID parameter.
+        using var updateCommand = iObject.GetUpdateCommand(aConn, 0, updateColumns);
+        using var deleteCommand = iObject.GetDeleteCommand(aConn, 0);
+
+        foreach (var model in aSources)
+        {
+            //取消
+            if (aComm.IsCancel)
+            {
+                // The caller checks for a cancel again before it commits.
+                return;
+            }
+
+            if (model.Tag == ETagType.Add)
+            {
+                // A row still tagged Add was never saved, so it is deleted outright together with
+                // its grid entry.
+                aGridAgent.Delete(EDataType.SeniorArticleDetail, model.UUID);
+                iObject.SetParameter(deleteCommand, nameof(JW_SeniorArticleDetail.UUID), model.UUID);
+                iObject.ExecuteNonQuery(deleteCommand);
+            }
+            else
+            {
+                // A row that already exists in storage is only marked Delete and stays in its old
+                // group until the changes are committed elsewhere.
+                model.Tag = ETagType.Delete;
+                model.LastUpdateTime = DateTime.Now;
+                iObject.SetParameter(updateCommand, nameof(JW_SeniorArticleDetail.UUID), model.UUID);
+                iObject.SetParameter(updateCommand, model, updateColumns);
+                iObject.ExecuteNonQuery(updateCommand);
+            }
         }
     }
     #endregion
